Loading image transfer settings and saving them again changes data nobody touched. When the IsFTP, FTPServer, UserName1 or Password1 column holds NULL, the object shows a default for it, and saving writes that default into the row, so "not set" silently turns into a real value. A setting that was NULL when loaded and has not been assigned since should go back as NULL. Reading the properties must give the same defaults as today, any value a caller assigns must still be stored as given, and ID must be written as it is now.

The fault is an asymmetry between the two directions of the mapping. SetFromDataRow checks each column for DBNull and, when it finds it, puts a plain default in the field: false for IsFTP, an empty string for the text settings. FillDataRow then writes every field back unconditionally. Once the load is over, nothing in the object tells a false that was stored from a false that stands in for NULL, so the save cannot put the NULL back. The comment on FillDataRow even describes this for the strings, but as a side effect, not as something anyone would want.

Take a row with ID 2, IsFTP true, FTPServer NULL, UserName1 "upload" and Password1 NULL. Today the load gives an empty FTPServer and an empty Password. If a caller changes only UserName to "images" and the object is written back, the row gets "images" as intended, but FTPServer and Password1 also become empty strings. With the new lines the same sequence writes true, DBNull, "images" and DBNull, so the only setting that differs from what was loaded is the one the caller changed. IsFTP behaves alike: a NULL there is read as false and today goes back as a stored false, while afterwards it goes back as DBNull.

The object therefore has to remember where a default came from. I keep one boolean per setting, set during the load and cleared by the property setter. The load assigns the flag whichever way the check goes, so filling the same object from a second row does not carry over the state of the first. The branch itself then tests the flag, which keeps the DBNull check in one spot per column.

The obvious alternative is to leave the object alone and have FillDataRow treat a value equal to the default as NULL. I don't want that, because it takes away a distinction callers have now: somebody who deliberately sets IsFTP to false could no longer store false. Comparing with what the target row currently holds has the same weakness whenever that column is NULL. Making the properties nullable would express the state directly, but it changes their types, and DrawArea tests IsFTP as a plain bool in an if, so that would stop compiling.

Clearing the flag on any assignment, even of an equal value, is a deliberate rule. Assigning is the only way a caller can say that this value is meant, so it has to win. The consequence is that a screen which copies all its inputs back into the object before saving still stores empty strings, exactly as today. That seems right to me: the class cannot tell a retyped value from an untouched one, and guessing would bring back the problem of the previous alternative.

ID stays out of this. The update in ImageTransferParamsServices fetches its table by b.ID, so ID serves as the key for finding the row, and writing DBNull into it would make no sense even if an object had somehow been loaded without one. Its load branch and its write remain as they are, and the comment on FillDataRow should say why it differs from the other four.

Objects built with the parameterless constructor are not affected. Their flags start out false, so FillDataRow hands over the field values just as it does now, including a string that was never assigned and is still null. Readers see no difference either: the getters return the same fields with the same defaults, so the upload code in ToolImage gets the same server, user name and password strings as before.

On the writing side, a small private helper picks between DBNull and the value, which saves repeating a conditional with a cast to object four times. It takes the value as object, so IsFTP is boxed, as already happens when it is assigned to the row. The column names do not change, so the UserName1 and Password1 mapping stays matched between both methods. The descriptions that speak of writing current values or of unconditional writes become false and need rewording.

A test should load a row with all four settings NULL, write the object to a row and expect DBNull in each. A second should load the same row, assign false to IsFTP and an empty string to FTPServer, and expect those two stored as given while the other two stay DBNull. A third should reload one object from a fully populated row after a NULL one and check that the real values are written. Both methods are protected, so the test needs a small subclass or has to go through the service. I still have to check whether the table behind the service permits NULL in all four columns; where it does not, the flag simply never gets set.

@@ -3,7 +3,8 @@
  * a DataRow through the DataClassProvider overrides. The DataRow constructor fills every field at
  * once through SetFromDataRow, while the parameterless one leaves them at their defaults for
  * setting through the properties. FillDataRow writes the current values back under the same
- * columns.
+ * columns; a setting that was DBNull when loaded and has not been assigned since goes back as
+ * DBNull.
  */
 using System;
 
@@ -17,11 +18,18 @@
         private string _UserName;
         private string _Password;
 
+        // True while the field holds only the default that stands in for a DBNull column;
+        // assigning the property makes the value a real one.
+        private bool _IsFTPWasNull;
+        private bool _FTPServerWasNull;
+        private bool _UserNameWasNull;
+        private bool _PasswordWasNull;
+
         public int ID { get { return _ID; } set { _ID = value; } }
-        public bool IsFTP { get { return _IsFTP; } set { _IsFTP = value; } }
-        public string FTPServer { get { return _FTPServer; } set { _FTPServer = value; } }
-        public string UserName { get { return _UserName; } set { _UserName = value; } }
-        public string Password { get { return _Password; } set { _Password = value; } }
+        public bool IsFTP { get { return _IsFTP; } set { _IsFTP = value; _IsFTPWasNull = false; } }
+        public string FTPServer { get { return _FTPServer; } set { _FTPServer = value; _FTPServerWasNull = false; } }
+        public string UserName { get { return _UserName; } set { _UserName = value; _UserNameWasNull = false; } }
+        public string Password { get { return _Password; } set { _Password = value; _PasswordWasNull = false; } }
 
         public ImageTransferParams() { }
         public ImageTransferParams(System.Data.DataRow dr) { SetFromDataRow(dr); }
@@ -29,7 +37,8 @@
         /// <summary>
         /// Each DBNull column becomes a default (0, false or empty string), so loaded string fields
         /// are never null; other values are unboxed directly, so a column of another type makes the
-        /// cast throw.
+        /// cast throw. For every column but ID it is also remembered whether it was DBNull, so
+        /// that FillDataRow can put the DBNull back.
         /// </summary>
         protected override void SetFromDataRow(System.Data.DataRow dr)
         {
@@ -38,40 +47,50 @@
             else
                 _ID = 0;
 
-            if (dr["IsFTP"] != System.DBNull.Value)
+            _IsFTPWasNull = dr["IsFTP"] == System.DBNull.Value;
+            if (!_IsFTPWasNull)
                 _IsFTP = (bool)dr["IsFTP"];
             else
                 _IsFTP = false;
 
-            if (dr["FTPServer"] != System.DBNull.Value)
+            _FTPServerWasNull = dr["FTPServer"] == System.DBNull.Value;
+            if (!_FTPServerWasNull)
                 _FTPServer = (string)dr["FTPServer"];
             else
                 _FTPServer = "";
 
             // The row columns are UserName1 and Password1, not the property names; FillDataRow
             // uses the same names, so both methods must change together.
-            if (dr["UserName1"] != System.DBNull.Value)
+            _UserNameWasNull = dr["UserName1"] == System.DBNull.Value;
+            if (!_UserNameWasNull)
                 _UserName = (string)dr["UserName1"];
             else
                 _UserName = "";
 
-            if (dr["Password1"] != System.DBNull.Value)
+            _PasswordWasNull = dr["Password1"] == System.DBNull.Value;
+            if (!_PasswordWasNull)
                 _Password = (string)dr["Password1"];
             else
                 _Password = "";
         }
 
         /// <summary>
-        /// Writes all five fields unconditionally, so an empty string loaded from a DBNull column
-        /// goes back as an empty string rather than DBNull.
+        /// Writes all five columns. A setting loaded from a DBNull column and not assigned since
+        /// goes back as DBNull; an assigned value is written as given, even if it equals the
+        /// default. ID is the key an update finds the row by, so its value is always written.
         /// </summary>
         protected override void FillDataRow(System.Data.DataRow dr)
         {
             dr["ID"] = _ID;
-            dr["IsFTP"] = _IsFTP;
-            dr["FTPServer"] = _FTPServer;
-            dr["UserName1"] = _UserName;
-            dr["Password1"] = _Password;
+            dr["IsFTP"] = ColumnValue(_IsFTP, _IsFTPWasNull);
+            dr["FTPServer"] = ColumnValue(_FTPServer, _FTPServerWasNull);
+            dr["UserName1"] = ColumnValue(_UserName, _UserNameWasNull);
+            dr["Password1"] = ColumnValue(_Password, _PasswordWasNull);
+        }
+
+        private static object ColumnValue(object value, bool wasNull)
+        {
+            return wasNull ? System.DBNull.Value : value;
         }
     }
 }
